The Start button accepts any subfolder names. If both names are the same, ignoring case, each thumbnail overwrites its manipulated copy. If a name is blank, the copies are written into the source folder itself. Such names should be rejected before a run is queued.

bGo_Click checks both dimension text boxes carefully: it requires a parsed integer within 10..99999. It then takes tbManipFolder and tbThmbFolder only through Trim and passes them straight to Directory.CreateDirectory and into TaskProps. The worker builds each output path as CurDir, separator, subfolder, separator, subfolder plus "_" plus the file name. Nothing checks the names themselves.

Three cases go wrong. First, take "thumbs" and "Thumbs" with a.jpg. The manipulated copy goes to thumbs\thumbs_a.jpg and the thumbnail to Thumbs\Thumbs_a.jpg. On Windows these are the same file, so the second saveJpeg silently replaces the first and the manipulated copy is lost. Second, take an empty manipulated name. The path collapses to the source folder with the file "_a.jpg". That file is a .jpg in the top directory, so the next run's GetFiles("*.jpg") picks it up, which the worker's comment promises cannot happen. Third, a name containing a backslash creates nested folders, but the prefixed file name then points into a folder that does not exist. Every save fails, and the failures are only written to the console.

The fix belongs in bGo_Click, next to the existing dimension checks and in the same style: a MessageBox, SelectAll on the offending text box, and return before any folder is created or anything is queued. I reject empty names and names containing any of Path.GetInvalidFileNameChars. That set includes both separators and ':', so one check covers the third case above. I compare the two names with String.Compare ignoring case, because the file system treats them that way. I do not add checks in the worker, because TaskProps is only ever built here and the form should stop the user early. I also document the invariant on the TaskProps fields, alongside the existing note on manipD.

The defaults "manip" and "thmb" still pass, so existing tests that only set the combo boxes see no change. A test should check three things. Equal names differing only in case must leave the queue empty and the controls enabled. An empty or "a\b" name must be refused. Distinct valid names must still create both subfolders.

@@ -37,6 +37,10 @@
   public class TaskProps
   {
    private string curDir;
+   /// <summary>
+   /// This and thmbDir name the two output subfolders under curDir; bGo_Click keeps them non-empty,
+   /// free of invalid file name characters (including separators) and different, ignoring case.
+   /// </summary>
    private string manipDir;
    private string thmbDir;
    /// <summary>
@@ -677,6 +681,26 @@
     string manipDir = tbManipFolder.Text.Trim();
     string thmbDir = tbThmbFolder.Text.Trim();
 
+    if(manipDir.Length == 0 || manipDir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+    {
+     MessageBox.Show("Invalid Manipulated Image Folder Name");
+     tbManipFolder.SelectAll();
+     return;
+    }
+    if(thmbDir.Length == 0 || thmbDir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+    {
+     MessageBox.Show("Invalid Thumbnail Image Folder Name");
+     tbThmbFolder.SelectAll();
+     return;
+    }
+    // The same folder for both would make each thumbnail overwrite its manipulated copy.
+    if(String.Compare(manipDir, thmbDir, true) == 0)
+    {
+     MessageBox.Show("Manipulated and Thumbnail Image Folder Names must differ");
+     tbThmbFolder.SelectAll();
+     return;
+    }
+
     // if the entered directory does not exist, create it.
     if(!Directory.Exists(curDir + Path.DirectorySeparatorChar + manipDir))
     {
